The logging tests leave several behaviours unchecked. `DisableAllServicesLoggingLevels` is only called once the monitor's levels are already empty, so it passes even if it clears nothing. Unfiltered levels and log resets are only ever checked on the monitor. The publishing test claims entries need both a registered consumer and enabled publishing, but never tries registered-without-publishing.

Please extend the tests so each of these is actually pinned down, using the configuration service as a second service with its own log. Also share the settings restoration between tests so every test that changes levels puts them back the same way.

Each test here starts its own `ServiceManagement` and drives logging through the static `Log` class under `MonitorCategory`. The first test walks through filtering and levels step by step, and near the end it calls `DisableAllServicesLoggingLevels`. The call comes straight after `DisableServiceLogging(Monitor)` has emptied the monitor's levels. The `Assert.Empty` that follows therefore holds whether or not the call does anything. The comment admits this: the call is made "when the monitor's levels are already empty". As written, the test shows only that clearing every service does not put levels back. It does not show that levels which are set get cleared.

An example makes the gap concrete. Today the state before the call is an empty level list for the monitor, and the state after it is an empty list again. The same assertion would pass against a no-op. In the new dedicated test, filtering is on and the monitor is given `{Debug, Info}` through `SetServiceLoggingLevels`. The configuration service is given `{Info}`. The monitor is asserted to hold `Debug` and the configuration service `Info` before the call, and both must be empty after it. A no-op would now leave `Debug` in the monitor's list and `Info` in the configuration service's list, and the test would fail.

The test then writes one more `Log.Debug` under the monitor category and checks that the entry is missing from the monitor's log. With filtering on and the service's own levels cleared, nothing should let it through. This matches how the first test already treats "filtered out debug entry".

The second gap is that every level check reads `GetServiceInfo(Monitor)` and nothing else. The first test shows that, with filtering off, an unfiltered `Debug` shows up in the monitor's levels. An unfiltered level is presumably meant to apply across services, not to one of them, yet no other service is ever looked at. I am adding a test that turns filtering off and switches unfiltered `Debug` on. It expects `Debug` in the levels of both the monitor and `ServicesNames.Configuration`, and it writes a debug entry under each service's category.

The same test then switches unfiltered `Debug` off, expects it gone from both services, and writes a second pair of debug entries. Finally it reads both logs. Each log must contain its first entry and must not contain its second.

I am choosing the configuration service as the second service because the service-log test already uses it. That test asserts that its log file is `Configuration.log` while the monitor writes to `ServiceManagement.log`. Having two separate files is what makes the cross-service checks meaningful. For the same reason I am adding a `ConfigurationCategory` field next to `MonitorCategory`, with a summary explaining why it exists.

The third gap is in the service-log test. `ResetServiceLog(Monitor)` is checked only by the monitor's own entry disappearing. Nothing shows that the reset stays within that service. I am adding an `InfoForce` entry under the configuration category before the reset. The test checks that the configuration log contains it, then checks again after resetting the monitor.

The wording needs care here, because the existing check after the reset is `DoesNotContain("entry before reset", …)` on the monitor's log. If I phrased the configuration entry as "configuration entry before reset", it would contain that substring. Should it ever land in `ServiceManagement.log`, the existing check would trip for the wrong reason. So the configuration entry reads "configuration entry kept through reset", which does not contain "entry before reset".

I checked the new test's strings against the first test in the same way. "unfiltered monitor debug entry" does not contain "unfiltered debug entry". "debug entry after disabling all" does not contain "disabled debug entry". None of the new texts contains "filtered out debug entry".

The fourth gap is in the publishing test. Its comment says entries reach the consumer "only once publishing is enabled as well as the consumer registered". The test, however, registers and enables back to back, so the half that needs both conditions is never exercised. Before enabling, I am asserting that `IsRemotePublishingEnabled()` is false, calling `ServiceStart(Monitor)`, and asserting that `consumer.Entries` is empty.

I chose `Assert.Empty` over checking only for the starting line. With publishing off, no entry of any kind should arrive, and the stronger check costs nothing. The existing `Assert.Contains` for "*** Starting PlugInRequestMonitor service..." still follows the later start with publishing on, so it still proves the entry arrives through publishing rather than through the earlier start. I am extending the comment to cover the new step rather than leaving it describing only the old sequence.

The first test's finally block holds five setting calls that restore filtering off, `Info` and `Warn` on, and `Debug` and `Trace` off. Two new tests change the same settings and need the same restoration. Copying the five lines twice more would let the copies drift apart. I am moving them into a private static helper, `RestoreDefaultLoggingSettings`, which carries the existing comment as its summary. The first test's finally block calls it, and so do both new tests. The restored values stay exactly the same. Only where the lines live changes.

An alternative the file itself suggests is to stretch the first test further, adding configuration-service checks and a second `DisableAllServicesLoggingLevels` call into its sequence. That test already depends on its steps running in order, and it already tracks several entries that must be present or absent. Adding another service's levels to that chain would make failures harder to read. Separate tests keep each claim on its own, and each one starts from a fresh instance.

Some comments and the file header need adjusting. The header says "the first test depends on its steps running in order" and speaks of "its finally block". Both would be inaccurate with three tests that restore settings, so I am rewording it to cover the level tests together and to mention the configuration service. The comment at the `DisableAllServicesLoggingLevels` call in the first test stays true, but I am pointing it at the new test so a reader sees where the non-trivial case is covered. No existing assertion is removed or weakened.

For edge cases, I am assuming two things I still need to check against the service. First, that setting levels on the configuration service through `SetServiceLoggingLevels` is accepted the same way it is for the monitor. Second, that an entry under a category named after that service goes to its own log, as the comment on `MonitorCategory` describes for the monitor. The publishing test's early start runs before its try block, so a failure there skips the finally. That is harmless, because publishing was never enabled and the instance is disposed by the `using`.

@@ -2,9 +2,11 @@
  * Exercises the logging side of ServiceManagement through TestSupport.StartedServiceManagement:
  * each test starts its own instance, changes logging settings, writes entries through the static
  * Log class under the request monitor's category, and then reads the service log or a collecting
- * consumer to see what got through. The first test depends on its steps running in order, since
- * each Log.Debug call is checked against the levels set just before it. Its finally block, and the
- * one in the publishing test, put the changed settings back even when an assertion fails.
+ * consumer to see what got through. The level tests depend on their steps running in order, since
+ * each Log.Debug call is checked against the levels set just before it. Their finally blocks, and
+ * the one in the publishing test, put the changed settings back even when an assertion fails.
+ * Where a setting or reset is meant to reach every service, or only one, the configuration service
+ * is checked alongside the monitor, since it writes to a log of its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,11 @@
         /// and are kept or dropped by that service's levels.
         /// </summary>
         private static readonly LoggingCategory MonitorCategory = new LoggingCategory(Monitor);
+        /// <summary>
+        /// Named after the configuration service, which keeps its own Configuration.log, so entries
+        /// written under it show whether a setting or reset reaches a second service.
+        /// </summary>
+        private static readonly LoggingCategory ConfigurationCategory = new LoggingCategory(ServicesNames.Configuration);
 
         [Fact]
         public void LoggingLevelsAndFilteringDecideWhatReachesTheLog()
@@ -66,7 +73,8 @@
                     serviceManagement.DisableServiceLogging(Monitor);
                     Assert.Empty(serviceManagement.GetServiceInfo(Monitor).LoggingLevels);
                     // Called when the monitor's levels are already empty, showing that clearing
-                    // every service leaves them empty too.
+                    // every service leaves them empty too; clearing levels that are still set is
+                    // checked in DisableAllServicesLoggingLevelsClearsLevelsThatWereSet.
                     serviceManagement.DisableAllServicesLoggingLevels();
                     Assert.Empty(serviceManagement.GetServiceInfo(Monitor).LoggingLevels);
 
@@ -80,13 +88,76 @@
                 }
                 finally
                 {
-                    // Leaves filtering off with only Info and Warn on as unfiltered levels, so the
-                    // Debug and Trace levels this test turned on don't carry over.
+                    RestoreDefaultLoggingSettings(serviceManagement);
+                }
+            }
+        }
+
+        [Fact]
+        public void UnfilteredLevelsReachEveryServiceWhileFilteringIsOff()
+        {
+            using (ServiceManagement serviceManagement = TestSupport.StartedServiceManagement())
+            {
+                try
+                {
                     serviceManagement.EnableFilteredLogging(false);
-                    serviceManagement.SetUnfilteredLoggingLevel(LoggingLevel.Info, true);
-                    serviceManagement.SetUnfilteredLoggingLevel(LoggingLevel.Warn, true);
+                    serviceManagement.SetUnfilteredLoggingLevel(LoggingLevel.Debug, true);
+                    // With filtering off an unfiltered level is not tied to one service, so the
+                    // configuration service must pick it up just as the monitor does.
+                    Assert.Contains(LoggingLevel.Debug, serviceManagement.GetServiceInfo(Monitor).LoggingLevels);
+                    Assert.Contains(LoggingLevel.Debug, serviceManagement.GetServiceInfo(ServicesNames.Configuration).LoggingLevels);
+                    Log.Debug(MonitorCategory, "unfiltered monitor debug entry");
+                    Log.Debug(ConfigurationCategory, "unfiltered configuration debug entry");
+
+                    // Switching the unfiltered level off takes it away from both services again,
+                    // so the entries written after it must not reach either log.
                     serviceManagement.SetUnfilteredLoggingLevel(LoggingLevel.Debug, false);
-                    serviceManagement.SetUnfilteredLoggingLevel(LoggingLevel.Trace, false);
+                    Assert.DoesNotContain(LoggingLevel.Debug, serviceManagement.GetServiceInfo(Monitor).LoggingLevels);
+                    Assert.DoesNotContain(LoggingLevel.Debug, serviceManagement.GetServiceInfo(ServicesNames.Configuration).LoggingLevels);
+                    Log.Debug(MonitorCategory, "monitor debug entry after switching off");
+                    Log.Debug(ConfigurationCategory, "configuration debug entry after switching off");
+
+                    string monitorLog = serviceManagement.GetServiceLog(Monitor).Detail;
+                    string configurationLog = serviceManagement.GetServiceLog(ServicesNames.Configuration).Detail;
+                    Assert.Contains("unfiltered monitor debug entry", monitorLog);
+                    Assert.Contains("unfiltered configuration debug entry", configurationLog);
+                    Assert.DoesNotContain("monitor debug entry after switching off", monitorLog);
+                    Assert.DoesNotContain("configuration debug entry after switching off", configurationLog);
+                }
+                finally
+                {
+                    RestoreDefaultLoggingSettings(serviceManagement);
+                }
+            }
+        }
+
+        [Fact]
+        public void DisableAllServicesLoggingLevelsClearsLevelsThatWereSet()
+        {
+            using (ServiceManagement serviceManagement = TestSupport.StartedServiceManagement())
+            {
+                try
+                {
+                    serviceManagement.EnableFilteredLogging(true);
+                    serviceManagement.SetServiceLoggingLevels(Monitor, new[] { LoggingLevel.Debug, LoggingLevel.Info }, true);
+                    serviceManagement.SetServiceLoggingLevels(ServicesNames.Configuration, new[] { LoggingLevel.Info }, true);
+                    // Both services hold levels of their own before the call, so it has
+                    // something to clear in each.
+                    Assert.Contains(LoggingLevel.Debug, serviceManagement.GetServiceInfo(Monitor).LoggingLevels);
+                    Assert.Contains(LoggingLevel.Info, serviceManagement.GetServiceInfo(ServicesNames.Configuration).LoggingLevels);
+
+                    serviceManagement.DisableAllServicesLoggingLevels();
+                    Assert.Empty(serviceManagement.GetServiceInfo(Monitor).LoggingLevels);
+                    Assert.Empty(serviceManagement.GetServiceInfo(ServicesNames.Configuration).LoggingLevels);
+
+                    // With filtering on and the monitor's own levels cleared, nothing lets this
+                    // entry through.
+                    Log.Debug(MonitorCategory, "debug entry after disabling all");
+                    Assert.DoesNotContain("debug entry after disabling all", serviceManagement.GetServiceLog(Monitor).Detail);
+                }
+                finally
+                {
+                    RestoreDefaultLoggingSettings(serviceManagement);
                 }
             }
         }
@@ -97,6 +168,9 @@
             using (ServiceManagement serviceManagement = TestSupport.StartedServiceManagement())
             {
                 Log.InfoForce(MonitorCategory, "entry before reset");
+                // Worded so it does not contain "entry before reset", which is checked to be gone
+                // from the monitor's log after the reset.
+                Log.InfoForce(ConfigurationCategory, "configuration entry kept through reset");
                 ServiceLog log = serviceManagement.GetServiceLog(Monitor);
                 // The monitor writes to ServiceManagement.log rather than a file named after
                 // itself, while the configuration service has its own Configuration.log;
@@ -107,9 +181,12 @@
 
                 ServiceLog configurationLog = serviceManagement.GetServiceLog(ServicesNames.Configuration);
                 Assert.Equal(Path.GetFullPath(TestSupport.LogFile("Configuration.log")), Path.GetFullPath(configurationLog.LogFilePath));
+                Assert.Contains("configuration entry kept through reset", configurationLog.Detail);
 
                 serviceManagement.ResetServiceLog(Monitor);
                 Assert.DoesNotContain("entry before reset", serviceManagement.GetServiceLog(Monitor).Detail);
+                // Resetting the monitor's log leaves the configuration service's own log alone.
+                Assert.Contains("configuration entry kept through reset", serviceManagement.GetServiceLog(ServicesNames.Configuration).Detail);
                 // An empty name is not an error here: the detail carries this message, with the
                 // empty name after the colon.
                 Assert.Equal("Invalid service name specified: ", serviceManagement.GetServiceLog("").Detail);
@@ -124,7 +201,11 @@
                 CollectingConsumer consumer = new CollectingConsumer();
                 serviceManagement.RegisterRemoteConsumer(consumer);
                 // Entries go to the consumer only once publishing is enabled as well as the
-                // consumer registered.
+                // consumer registered: a start while the consumer is registered but publishing
+                // is still off must leave it empty.
+                Assert.False(serviceManagement.IsRemotePublishingEnabled());
+                serviceManagement.ServiceStart(Monitor);
+                Assert.Empty(consumer.Entries);
                 serviceManagement.EnableRemotePublishing(true);
                 try
                 {
@@ -151,6 +232,19 @@
             }
         }
 
+        /// <summary>
+        /// Leaves filtering off with only Info and Warn on as unfiltered levels, so the Debug and
+        /// Trace levels a test turned on don't carry over.
+        /// </summary>
+        private static void RestoreDefaultLoggingSettings(ServiceManagement serviceManagement)
+        {
+            serviceManagement.EnableFilteredLogging(false);
+            serviceManagement.SetUnfilteredLoggingLevel(LoggingLevel.Info, true);
+            serviceManagement.SetUnfilteredLoggingLevel(LoggingLevel.Warn, true);
+            serviceManagement.SetUnfilteredLoggingLevel(LoggingLevel.Debug, false);
+            serviceManagement.SetUnfilteredLoggingLevel(LoggingLevel.Trace, false);
+        }
+
         private sealed class CollectingConsumer : RemoteConsumer
         {
             public readonly List<string> Entries = new List<string>();
